Owner and user info from ISDS carry names and addresses only as separate raw fields, so any screen or printout that shows them has to glue the pieces together itself and cope with the empty ones. We want both to supply a ready one-line name and address, and users also a contact address that falls back to the ordinary one. Owners go by firm name first, users by personal name first. Blank parts leave no stray separators, villages without streets still read sensibly, and the country appears only when it is not CZ or CZE. Existing fields stay as they are.

Both info structs are plain bags of fields where I am working. On the owner side, `adZipCode` sits next to `biCity`, and `pnMiddleName` next to `telNumber`. On the user side, `pnMiddleName` is followed by `userID`, and the contact fields end with `caZipCode`. Nothing at those spots says how the pieces belong together, so whoever wants to show an owner or a user has to decide that alone.

That need is real in the program. One caller already copies `adCity`, `adStreet`, both house numbers and `adZipCode` one by one into its own result, and treats an empty `adState`, `CZ` and `CZE` alike. That is fine for mapping, but a caller that wants a line of text would have to repeat the same field knowledge and add its own handling of gaps.

The gaps are the awkward part. The fields are strings that can be null, and a default struct has all of them null. Simple concatenation of first, middle and last name gives two spaces in a row when the middle name is missing: "Jana", null and "Malá" become "Jana  Malá". The same approach to an address leaves a slash with nothing after it or a comma at the start. So the joining rule has to skip blanks, and it should exist once.

I put the rule into a small internal helper, `ISDSTextFormat`, and let the structs expose it through methods placed beside the fields they read. Copying the joining code into both structs would be the obvious alternative, but an owner address and a user address should never differ in form, and two copies would eventually drift apart. The helper stays internal because callers have no reason to pass loose strings to it.

I choose methods rather than read-only properties on purpose. `ISDSOwnerInfo` is probably passed through a serializer or a reflection-based mapper somewhere, and some of those pick up public properties. A method adds no data member, so the stored or transmitted shape of the struct is left alone. It also makes plain that the text is composed on each call from the current field values.

For the name of an owner, the firm name comes first. A box can belong to a company or to a person in business, and where a firm name is filled in, that is the name under which the box is known. Only when `firmName` is blank does the personal name take its place. A user is the reverse: it is normally a person acting for the box, so the personal name leads and `firmname` is the fallback. I state both orders in the method comments, since the difference would otherwise look like a mistake.

Neither name includes `pnLastNameAtBirth`. It is a separate identifying detail, and adding it to an ordinary display name would surprise people. An owner with a firm name does not get the person appended either; a caller that wants both still has the fields.

In an address, the two numbers are joined with a slash, the municipality number first and the street number second, which is the usual Czech way of writing them. I take their meaning from the field names. The caller I mentioned puts `adNumberInStreet` into its `HouseNumber` and `adNumberInMunicipality` into `HouseNumberOrientation`, which reads as the other way round. Whether that is intended still has to be checked with whoever consumes that result; I leave it alone, as it does not affect the composed line.

Take an owner with `adStreet` "Dlouhá", `adNumberInMunicipality` "730", `adNumberInStreet` "35", `adZipCode` "11000", `adCity` "Praha 1" and `adState` "CZ". Today the struct gives those six strings and no line. With the new method the result is "Dlouhá 730/35, 11000 Praha 1". The state disappears because it is domestic, matching how the existing caller reads that code. With `adState` "DE" the same values would end in ", DE".

Small villages often have no street names at all. With a blank street, number "12", zip "25001" and city "Lhota", plain joining would give "12, 25001 Lhota", which looks like a broken record. I use the city name in place of the street when there is a number but no street, so the line becomes "Lhota 12, 25001 Lhota". When there is no number either, nothing is substituted, because "Lhota, 25001 Lhota" would only repeat the city to no purpose.

The contact address of a user has only street, city and zip code, with no separate numbers and no state. I pass null for the missing parts and let the same rule skip them. If the contact part comes out empty, `GetContactAddress` returns the ordinary address, so a caller that wants to write to the user gets the best address available. A partly filled contact address is returned as it stands; mixing a contact city with a residential street would produce a place that does not exist.

I considered writing five-digit zip codes in the grouped form with a space, but decided against it. The contact fields carry no country, so a foreign five-digit code could not be told from a domestic one and would be broken up wrongly. Showing the code as received is predictable. For the same reason I do not try to reorder city and zip for foreign addresses.

When every field is null or only spaces, all the methods return an empty string rather than null. That lets a caller append or compare the result without a check, and it follows directly from the joining loop, which starts from an empty string and adds only parts with some text left after trimming. Each part is trimmed too, so padded values do not smuggle double spaces back in. The fields themselves are never written to.

Tests should pin down the two examples above, the foreign state suffix, and both `CZ` and `CZE` being left out. They should also check a name without a middle name, an owner and a user that each have both kinds of name, to fix the opposite priorities, and a user with and without a contact address. A default struct of either kind should give empty strings from every method. Existing callers only read and assign fields, so they need no change, and the language features used are all old ones, which suits the style of the code around.

@@ -112,6 +112,14 @@
 
         public string adZipCode;
 
+        /// <summary>
+        /// Address of the owner on one line, empty string when nothing is filled in
+        /// </summary>
+        public string GetAddress()
+        {
+            return ISDSTextFormat.Address(adStreet, adNumberInMunicipality, adNumberInStreet, adZipCode, adCity, adState);
+        }
+
         public string biCity;
 
         public string biCounty;
@@ -139,6 +147,18 @@
         public string pnLastNameAtBirth;
 
         public string pnMiddleName;
+
+        /// <summary>
+        /// Name of the owner: the firm name, or the name of the person when there is no firm name
+        /// </summary>
+        public string GetFullName()
+        {
+            string firm = ISDSTextFormat.Clean(firmName);
+            if (firm.Length > 0)
+                return firm;
+
+            return ISDSTextFormat.PersonName(pnFirstName, pnMiddleName, pnLastName);
+        }
 
         public string telNumber;
 
@@ -167,6 +187,14 @@
 
         public string adZipCode;
 
+        /// <summary>
+        /// Address of the user on one line, empty string when nothing is filled in
+        /// </summary>
+        public string GetAddress()
+        {
+            return ISDSTextFormat.Address(adStreet, adNumberInMunicipality, adNumberInStreet, adZipCode, adCity, adState);
+        }
+
         public System.Nullable<System.DateTime> biDate;
 
         public string pnFirstName;
@@ -177,6 +205,18 @@
 
         public string pnMiddleName;
 
+        /// <summary>
+        /// Name of the user: the name of the person, or the firm name when there is no person name
+        /// </summary>
+        public string GetFullName()
+        {
+            string person = ISDSTextFormat.PersonName(pnFirstName, pnMiddleName, pnLastName);
+            if (person.Length > 0)
+                return person;
+
+            return ISDSTextFormat.Clean(firmname);
+        }
+
         public string userID;
 
         public System.Nullable<long> userPrivils;
@@ -192,6 +232,66 @@
         public string caCity;
 
         public string caZipCode;
+
+        /// <summary>
+        /// Contact address on one line, the ordinary address when no contact address is filled in
+        /// </summary>
+        public string GetContactAddress()
+        {
+            string contact = ISDSTextFormat.Address(caStreet, null, null, caZipCode, caCity, null);
+            if (contact.Length > 0)
+                return contact;
+
+            return GetAddress();
+        }
+    }
+
+    /// <summary>
+    /// Puts names and addresses from ISDS together for display
+    /// </summary>
+    internal static class ISDSTextFormat
+    {
+        public static string PersonName(string firstName, string middleName, string lastName)
+        {
+            return Join(" ", firstName, middleName, lastName);
+        }
+
+        /// <summary>
+        /// Street with numbers, zip code with city, foreign state. Blank parts are left out.
+        /// </summary>
+        public static string Address(string street, string numberInMunicipality, string numberInStreet, string zipCode, string city, string state)
+        {
+            string number = Join("/", numberInMunicipality, numberInStreet);
+            string streetName = Clean(street);
+            // villages without street names: the number belongs to the village itself
+            if (streetName.Length == 0 && number.Length > 0)
+                streetName = city;
+
+            string stateCode = Clean(state);
+            if (stateCode == "CZ" || stateCode == "CZE")
+                stateCode = "";
+
+            return Join(", ", Join(" ", streetName, number), Join(" ", zipCode, city), stateCode);
+        }
+
+        public static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static string Join(string separator, params string[] parts)
+        {
+            string ret = "";
+            foreach (string part in parts)
+            {
+                string text = Clean(part);
+                if (text.Length == 0)
+                    continue;
+
+                ret = ret.Length == 0 ? text : ret + separator + text;
+            }
+            return ret;
+        }
     }
 
     /// <summary>
